Outside a WCF call, the current service context can be replaced on a thread, but only by setting it and later setting something else. Whatever override was there before is lost, and an exception in between leaves the replacement on the thread for later work. We want a way to replace the context for one block of code only, with the earlier state coming back when the block ends, nested blocks included. A plain override made inside such a block should apply at once and vanish with it. Existing overrides outside any block, and the priority of the WCF context, must stay unchanged.

Today OverrideCurrentServiceContextBase does one thing: it assigns its argument to NonWcfContext, whose setter writes straight into the thread-static field _nonWcfContext. There is a single slot per thread and nothing remembers what it held. A caller that wants a temporary replacement has to clean up by making a second call, and the only value it can safely pass without extra bookkeeping is null.

That works for a lone set-and-clear pair, and the contract tests use the method in exactly that way. It stops working when overrides nest. Suppose context A is the override on a thread, and a helper installs B and then clears with null. Under the present lines Current gives B during the helper, but afterwards NonWcfContext is null, so Current goes on to the test context or to null. The outer code has silently lost A, although it did nothing wrong itself.

The other weak point is failure. If the work between the two calls throws and the caller has no finally block, B stays in the slot. The field belongs to the thread, so on a pooled thread the next unrelated piece of work probably starts with B as its current context. Since the context carries the user name and the language, that is an unpleasant thing to inherit.

The natural shape for this in C# is an object that is opened with the replacement and disposed at the end, so that a using block covers the exception path for free. I add BeginOverrideCurrentServiceContextBase beside the existing method and have it return a plain IDisposable. The scope type itself stays private, because callers need nothing from it except the ability to end it.

The simplest implementation would save the old value of _nonWcfContext and write it back in Dispose. I decide against it because of the thread-static storage. If a using block contains an await, Dispose may run on a different thread. Writing the saved value there would put A on a thread that never had it, while B would remain on the thread that opened the block. Both halves of that are wrong, and neither is easy to notice.

Instead I keep a chain of open scopes per thread in a second thread-static field, _overrideScope, with each scope knowing its parent. Disposing marks the scope as ended and then calls GetActiveOverrideScope. GetActiveOverrideScope walks past ended scopes at the top of the calling thread's chain before answering. A scope ended from another thread is therefore skipped the next time its own thread asks, and the thread that happened to run Dispose loses nothing of its own. The flag is volatile because it can be written on one thread and read on another.

The same walk settles disposal in the wrong order. If the outer scope is ended first, the inner one is still on top and still active, so its context remains current. When the inner one ends, both are passed over in a single loop and the state from before the outer scope returns. Disposing twice sets the same flag and makes the same walk again, so it has no further effect.

The plain override needs a defined meaning inside a block. I let the NonWcfContext property route through the active scope: the getter returns that scope's context, and the setter replaces it. The single-channel resolver assigns NonWcfContext and then adds to the properties of the value it reads back, and that keeps working inside a scope because both accessors reach the same place. When the scope ends, such an assignment goes away with it. With no scope open, both accessors use _nonWcfContext exactly as they do now.

With values, take an override A on the thread, then a block opened with B, and inside the block a plain override to C. Inside the block Current is first B and then C, and after the block it is A again, because _nonWcfContext was never touched. If the block throws just after C is set, Dispose still runs through the using statement and the result afterwards is A. For a plain call with A followed by a plain call with null and no block at all, Current is A and then falls through, as today.

Null deserves a deliberate answer. OverrideCurrentServiceContextBase accepts it as meaning no override, so the scoped form accepts it too. A block opened with null hides an outer override for its duration, and Current then moves on to the test context if there is one, or to null. Rejecting null would make the two methods disagree and would remove a useful case, namely running something as if no override had been made. The comment above the null return in Current says this explicitly.

Current itself needs one small adjustment. It reads NonWcfContext twice, once for the null check and once for the return. With a plain thread-static field nothing could change between the two reads, but a scope can now be ended from another thread in that gap, and the second read could then yield null after a successful check. Reading it once into a local closes that gap and leaves the result the same in every other case.

I leave the order of sources in Current alone. When the incoming message carries a ServiceContext, that context still wins, and neither the plain override nor a scope is consulted. Letting a scope beat the WCF context would be a larger decision about whose identity a service call runs under, and it does not belong in a change about restoring state. The documentation of the new method states the limit, so nobody opens a block inside a service call and expects it to take effect.

Some limits remain. The replacement does not follow an await onto another thread, just as the existing override does not, and the method says so. After a disposal from elsewhere, the opening thread also keeps a reference to the ended scope until it next reads or sets the override, or opens or ends another scope. That only delays collection of one small object and its context, while the ended scope can never be handed out again.

Tests should pin down that the previous override returns after a normal exit and after an exception, that two nested blocks unwind to the right contexts, and that ending them in the reverse order still finishes at the original state. I would also check that a plain override inside a block disappears with it, that a block opened with null exposes what lies behind an outer override, and that ending a scope from a second thread frees the first one without disturbing an override on the second. The existing set-and-clear usage should keep passing as it stands.

@@ -31,6 +31,12 @@
     ///         Le contexte client permet de regrouper l'ensemble des informations
     ///         qui seront envoyées au service Web.
     ///     </para>
+    ///     <para>
+    ///         Hors WCF, le contexte courant peut être remplacé le temps d'un bloc
+    ///         de code : ouvrir une portée dans un <c>using</c> avec
+    ///         <see cref="BeginOverrideCurrentServiceContextBase"/> ; l'état
+    ///         précédent est rétabli à la sortie du bloc.
+    ///     </para>
     /// </remarks>
     public class ServiceContextBase : ContextBase
     {
@@ -56,10 +62,17 @@
         private static ClientContextBase _testContext;
         /// <summary>
         /// Per thread, so an override set on one thread is invisible on others, including async
-        /// continuations that resume on another thread.
+        /// continuations that resume on another thread. Holds only the override made outside any
+        /// override scope; an open scope keeps its own context.
         /// </summary>
         [ThreadStatic]
         private static ServiceContextBase _nonWcfContext;
+        /// <summary>
+        /// Innermost override scope opened on this thread. It may already have ended, so it is read
+        /// through GetActiveOverrideScope only.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextOverrideScope _overrideScope;
         /// <summary>
         /// A plain field shared by the instance; nothing shown here guards its updates.
         /// </summary>
@@ -319,8 +332,25 @@
 
         internal static ServiceContextBase NonWcfContext
         {
-            get { return _nonWcfContext; }
-            set { _nonWcfContext = value; }
+            get
+            {
+                ContextOverrideScope scope = GetActiveOverrideScope();
+                return scope != null ? scope.Context : _nonWcfContext;
+            }
+            set
+            {
+                // Inside a scope the new value belongs to that scope, so it disappears when the
+                // scope ends.
+                ContextOverrideScope scope = GetActiveOverrideScope();
+                if (scope != null)
+                {
+                    scope.Context = value;
+                }
+                else
+                {
+                    _nonWcfContext = value;
+                }
+            }
         }
     
         #endregion Properties
@@ -335,6 +365,8 @@
         /// </value>
         /// <remarks>
         /// Dans le cas des tests unitaires, ce contexte peut être retrouvé grâce au ManualTest*FixtureBase dans un contexte WCF.
+        /// Hors WCF, une portée ouverte par <see cref="BeginOverrideCurrentServiceContextBase"/> sur le thread courant
+        /// l'emporte sur le contexte spécifique défini avant son ouverture.
         /// </remarks>
         public static ServiceContextBase Current
         {
@@ -345,9 +377,11 @@
                 if (OperationContext.Current == null || !OperationContext.Current.IncomingMessageProperties.Keys.Contains("ServiceContext"))
                 {
                     // Si on n'est pas dans un contexte WCF, on propose le contexte spécifique puis le contexte de test
-                    if (NonWcfContext != null)
+                    // Read once: a scope can be ended from another thread between two reads.
+                    ServiceContextBase nonWcfContext = NonWcfContext;
+                    if (nonWcfContext != null)
                     {
-                        return NonWcfContext;
+                        return nonWcfContext;
                     }
                     if (_testContext != null)
                     {
@@ -359,7 +393,7 @@
                         return context;
                     }
                     // Outside WCF, with no override and no test context, Current is null and
-                    // callers must check it.
+                    // callers must check it. A scope opened with null counts as no override.
                     return null;
                 }
                 // Sinon on propose le contexte WCF
@@ -367,10 +401,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current context outside WCF until the next call, or until the end of the
+        /// innermost override scope open on the calling thread.
+        /// </summary>
+        /// <param name="serviceContextBase">The context to use, or <see langword="null"/> for none.</param>
         public static void OverrideCurrentServiceContextBase(ServiceContextBase serviceContextBase)
         {
-            // Only the calling thread is affected, because the backing field is thread-static.
+            // Only the calling thread is affected, because the backing fields are thread-static.
             NonWcfContext = serviceContextBase;
+        }
+
+        /// <summary>
+        /// Replaces the current context outside WCF until the returned scope is disposed, then
+        /// brings back the override that was in effect before.
+        /// </summary>
+        /// <param name="serviceContextBase">
+        /// The context to use, or <see langword="null"/> to hide any outer override.
+        /// </param>
+        /// <returns>The scope to dispose at the end of the block, normally with <c>using</c>.</returns>
+        /// <remarks>
+        /// Scopes can be nested. As with <see cref="OverrideCurrentServiceContextBase"/>, only the
+        /// calling thread is affected, and a context carried by an incoming WCF message still wins.
+        /// </remarks>
+        public static IDisposable BeginOverrideCurrentServiceContextBase(ServiceContextBase serviceContextBase)
+        {
+            var scope = new ContextOverrideScope(GetActiveOverrideScope(), serviceContextBase);
+            _overrideScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -474,5 +532,60 @@
         }
 
         #endregion //Internal Methods
+
+        #region Override Scopes (2)
+
+        /// <summary>
+        /// Returns the innermost scope of the calling thread that has not ended, or
+        /// <see langword="null"/> if there is none.
+        /// </summary>
+        private static ContextOverrideScope GetActiveOverrideScope()
+        {
+            // Scopes can end out of order or from another thread, so several ended ones may have
+            // to be passed over here.
+            while (_overrideScope != null && _overrideScope.IsEnded)
+            {
+                _overrideScope = _overrideScope.Parent;
+            }
+            return _overrideScope;
+        }
+
+        /// <summary>
+        /// One temporary replacement of the current context, linked to the scope it is nested in.
+        /// </summary>
+        private sealed class ContextOverrideScope : IDisposable
+        {
+            private readonly ContextOverrideScope _parent;
+            // Volatile because Dispose may run on another thread than the one that opened the scope.
+            private volatile bool _isEnded;
+
+            internal ContextOverrideScope(ContextOverrideScope parent, ServiceContextBase context)
+            {
+                _parent = parent;
+                Context = context;
+            }
+
+            internal ServiceContextBase Context { get; set; }
+
+            internal ContextOverrideScope Parent
+            {
+                get { return _parent; }
+            }
+
+            internal bool IsEnded
+            {
+                get { return _isEnded; }
+            }
+
+            public void Dispose()
+            {
+                _isEnded = true;
+                // Unlinks the scope at once on the thread that opened it. On any other thread this
+                // leaves the active scope alone, and the opening thread skips this one later.
+                GetActiveOverrideScope();
+            }
+        }
+
+        #endregion //Override Scopes
     }
 }
